Previewing a shape change on a component whose model has no file path is slower than it needs to be. The marker only reuses bodies from the assembly, yet every such preview still toggles part window visibility and reactivates the assembly document. Those previews should leave part visibility and the active document untouched, while components with a model file keep behaving as they do today.

The `ShapeChanged` branch does its host work before it knows whether any is needed. It calls `DocumentVisible(false, ...)` for parts, enters the `try`, and only then checks whether `comp.BodyShape.ModelData.ModelFilePath` is empty. If it is, the bodies come straight from `swCurrentComponent.GetBodies2`, which reads a component already in the assembly and opens nothing. The `finally` then turns part visibility back on and `ActivateDoc` runs on the assembly. That makes three calls into SolidWorks with no bearing on the result, repeated for every component that takes this path. Activating a document is probably the most expensive of the three, since it may involve window handling in the host.

The cure is to ask the question first. I read `comp` and test the path at the top of the branch, and let only the side that imports or opens a part hide windows, restore them and reactivate the assembly. The `else` that follows this branch already calls `GetBodies2` on the same component with no visibility or activation calls around it, so the code itself treats that read as safe on its own. I could widen the `else if` condition so that an empty path falls through to that last `else`, but then the rule about models without a file would be hidden in a long condition. Keeping the choice inside the branch leaves it next to its explanation.

Take a component with `ModelFilePath` equal to "". Today it causes `DocumentVisible(false)`, `GetBodies2`, `DocumentVisible(true)` and `ActivateDoc`; afterwards it causes only `GetBodies2`, with the same arguments and therefore the same `bodies`. With a path such as "models/connector.step", the sequence is the same before and after: parts are hidden, the temporary part is imported or opened, its bodies are read, visibility is restored in the `finally`, and the assembly is activated.

Two edge cases deserve care. If importing or opening fails, visibility must still come back, so the `try` and `finally` stay wrapped around that work, and `ActivateDoc` stays after the `finally` and is skipped on an exception as it is now. If `ModelData` is null, the path check still throws as before, only now before any part window setting is touched. The one difference someone could notice is that, for a component without a model file, the assembly is no longer brought forward as a side effect. Nothing in that path opens another document, so there is nothing to switch back from; whether some caller leans on the activation still has to be checked.

A test with a substituted host should pin down both sides: an empty or null path yields the component's bodies with no `DocumentVisible` or `ActivateDoc` call from this branch, and a non-empty path yields the hide, restore and activate calls in that order. A third case should make the import throw and confirm that part visibility is restored. I also declare `comp` with `var`, since its type follows from `ComponentType`.

@@ -675,21 +675,22 @@
 				}
 				else if (changeType == DataChangeType.ShapeChanged)
 				{
-					// Model component bodies are always completely different, so we need to read form different part model
-					SwHostingService.SwHostApp.DocumentVisible(false, (int)swDocumentTypes_e.swDocPART);
-
-					try
-					{
-						global::Melnotro.Designer.Mechatronic.Contracts.BoardComponentType comp = ((BoardComponent) boardObject).ComponentType;
-						// Without a model file path the assembly component's own bodies are used.
-						// Otherwise the model is imported into a freshly named temp part, so the
-						// preview shows the new shape rather than the one already loaded.
-						if (string.IsNullOrEmpty(comp.BodyShape.ModelData.ModelFilePath))
-						{
-							// The model is not internal -> take from component
-							bodies = (object[])swCurrentComponent.GetBodies2((int) swBodyType_e.swAllBodies);
-						}
-						else
+					var comp = ((BoardComponent) boardObject).ComponentType;
+					// Without a model file path the assembly component's own bodies are used. That
+					// opens no document, so part visibility and the active document stay untouched.
+					// Otherwise the model is imported into a freshly named temp part, so the
+					// preview shows the new shape rather than the one already loaded.
+					if (string.IsNullOrEmpty(comp.BodyShape.ModelData.ModelFilePath))
+					{
+						// The model is not internal -> take from component
+						bodies = (object[])swCurrentComponent.GetBodies2((int) swBodyType_e.swAllBodies);
+					}
+					else
+					{
+						// Model component bodies are always completely different, so we need to read form different part model
+						SwHostingService.SwHostApp.DocumentVisible(false, (int)swDocumentTypes_e.swDocPART);
+
+						try
 						{
 							// Create internal non jet coded part model by name && location
 							// This forces to reload the file and forces to rebuild the model
@@ -715,12 +716,12 @@
 
 							bodies = (object[])componentModelPart.GetBodies2((int)swBodyType_e.swAllBodies, false);
 						}
+						finally
+						{
+							SwHostingService.SwHostApp.DocumentVisible(true, (int) swDocumentTypes_e.swDocPART);
+						}
+						SwHostingService.SwHostApp.ActivateDoc(((ModelDoc2) swBoardContext.Assembly).GetPathName(), false);
 					}
-					finally
-					{
-						SwHostingService.SwHostApp.DocumentVisible(true, (int) swDocumentTypes_e.swDocPART);
-					}
-					SwHostingService.SwHostApp.ActivateDoc(((ModelDoc2) swBoardContext.Assembly).GetPathName(), false);
 				}
 				else
 				{
